GameUtil's error reporting is too thin to act on. When WriteFile fails, the log shows only the exception message. It does not say whether the path was empty, the folder could not be prepared, or the write itself failed, and it does not give the exception type.

An unknown mode name in a level file is logged without quotes. A null or space-padded name is therefore hard to spot, and the log does not list the accepted names or say which mode is used instead.

GetSpriteOriginalSize with no sprite fails with a bare null reference that does not say what was missing.

GameUtil is what the save code, the billing loaders and the level reader go through for file writing and mode parsing. When something goes wrong there, the log line is usually all anyone has to go on, so these messages should point at the cause. Today they mostly do not.

WriteFile wraps everything in one try. That covers getting the folder with Path.GetDirectoryName, creating it with Directory.CreateDirectory, and File.WriteAllText. A single catch logs "WriteFile " + path + " failed: " + e.Message. A permission problem on the folder and a locked target file therefore read almost the same. The exception type, which often says more than the message (UnauthorizedAccessException against IOException), is dropped.

The empty or null path case is worse. With a null path, GetDirectoryName gives null, the folder check is skipped, and File.WriteAllText throws an ArgumentNullException. The log then reads "WriteFile  failed: " followed by the framework's text, with two spaces where the path should be. An empty path also ends in the catch, either from GetDirectoryName or from the write, depending on the runtime. Neither message says the caller passed no path at all.

I want to keep WriteFile's contract exactly: it still returns true on success and false on any failure, and never throws. Callers store the result in flags like isWriteOk and branch on them. So I check for a null or empty path first, log that plainly and return false. Then I split the work into two tries. One prepares the folder and reports "folder could not be prepared" together with the exception type. The other performs the write and reports the type and message.

I considered letting the exceptions escape so callers could decide. That would break every caller that relies on the bool, and the log-and-return-false style is already the file's convention. The split keeps that style while making the message specific.

ConverToEnumMode's default branch logs "unknown game mode " + mode and returns default(LevelDefinition.GameMode). For an input of "Wheel" it logs unknown game mode Wheel. For " wheel" the leading space is invisible next to the word "mode". For null it logs "unknown game mode " with nothing after it. The new message quotes the name, or writes (null) when there is none. It lists the four accepted names from the switch and names the mode that is used instead, as the enum value prints itself. "Wheel" then gives unknown game mode "Wheel", expected classic, wheel, hit or save; using followed by the default's name. I deliberately do not start trimming or lowercasing the input. Matching more names would change which levels load as which mode, and that is a behaviour change rather than better reporting. The returned value stays default(LevelDefinition.GameMode) in every unknown case. The summary above the method gets a matching sentence about what the log now contains.

GetSpriteOriginalSize dereferences sprite.bounds directly. A caller probably passes a renderer's sprite, which can be unassigned in a prefab. Passing null then produces a NullReferenceException inside GameUtil, and the stack is the only clue. I throw an ArgumentNullException with the parameter name "sprite" and a message that says the size was asked for without a sprite. The comparison uses Unity's == operator, so a destroyed sprite is caught the same way. Returning Vector2.zero was the other option the file's style suggests. But a zero size would silently collapse whatever is laid out from it, so failing loudly with a clear message is the better error path. The summary notes the exception.

Nothing else in the file changes. The hex and offset conversions and the gizmo helpers have no failure paths worth reporting. IsLongRow, which the tests exercise, is untouched.

A test should pin down several things. WriteFile with null and with "" returns false and logs the empty-path message, which Unity's LogAssert can expect. ConverToEnumMode(null) and ConverToEnumMode("Wheel") return the default mode and log the quoted, (null) or listed form. GetSpriteOriginalSize(null) throws ArgumentNullException whose ParamName is "sprite". A successful WriteFile to a fresh temp folder should still create the folder and return true.

@@ -13,10 +13,17 @@
     {
         /// <summary>
         /// Writes the text to the file, creating its folder when needed. Returns false when the
-        /// write fails.
+        /// write fails; the logged error tells whether the path, the folder or the write itself
+        /// was at fault.
         /// </summary>
         public static bool WriteFile(string path, string content)
         {
+            if (string.IsNullOrEmpty(path))
+            {
+                Debug.LogError("WriteFile failed: the path is empty");
+                return false;
+            }
+
             try
             {
                 string folder = Path.GetDirectoryName(path);
@@ -24,19 +31,30 @@
                 {
                     Directory.CreateDirectory(folder);
                 }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("WriteFile " + path + " failed: folder could not be prepared ("
+                    + e.GetType().Name + "): " + e.Message);
+                return false;
+            }
+
+            try
+            {
                 File.WriteAllText(path, content);
                 return true;
             }
             catch (Exception e)
             {
-                Debug.LogError("WriteFile " + path + " failed: " + e.Message);
+                Debug.LogError("WriteFile " + path + " failed (" + e.GetType().Name + "): " + e.Message);
                 return false;
             }
         }
 
         /// <summary>
         /// Maps the mode name of the level files ("classic", "wheel", "hit", "save") to the game
-        /// mode. An unknown name is logged and gives the default mode.
+        /// mode. An unknown name is logged, quoted and with the accepted names, and gives the
+        /// default mode.
         /// </summary>
         public static LevelDefinition.GameMode ConverToEnumMode(string mode)
         {
@@ -51,7 +69,9 @@
                 case "save":
                     return LevelDefinition.GameMode.SAVE;
                 default:
-                    Debug.LogError("unknown game mode " + mode);
+                    Debug.LogError("unknown game mode " + (mode == null ? "(null)" : "\"" + mode + "\"")
+                        + ", expected classic, wheel, hit or save; using "
+                        + default(LevelDefinition.GameMode));
                     return default(LevelDefinition.GameMode);
             }
         }
@@ -108,10 +128,16 @@
         }
 
         /// <summary>
-        /// Size of the sprite in world units at scale 1.
+        /// Size of the sprite in world units at scale 1. Throws ArgumentNullException when no
+        /// sprite is given.
         /// </summary>
         public static Vector2 GetSpriteOriginalSize(Sprite sprite)
         {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException("sprite",
+                    "GetSpriteOriginalSize needs a sprite, got none (is the renderer's sprite assigned?)");
+            }
             Vector3 size = sprite.bounds.size;
             return new Vector2(size.x, size.y);
         }
